Recording the last login for a computer needs two round trips and caller-side branching today. The caller runs an UPDATE keyed by computer name, checks whether it touched a row, and only then inserts. The class itself offers no safe way to say "store this object as the row for its computer". The ID-less UPDATE overloads are worse: they overwrite every row in the table. The class should be able to write its current values as the row for its LOGIN_COMPUTER in one call and one batch. It must update that row when it exists, insert it when it does not, and never touch other computers' rows. The same should work for a caller-named table.

The class is a thin data-access wrapper around a three-column table keyed in practice by LOGIN_COMPUTER. It builds INSERT and UPDATE text with the three properties embedded as N'...' literals, escaped by SqlText, and sends that through clsDalADO.AffectData. The full INSERT always adds a row with whatever the properties hold. The full UPDATE matches on an IDValue parameter bound as @ID. Its comment says that an empty IDValue drops the WHERE, so every row in the table receives the same three values. The ID-less UPDATE overloads pass string.Empty on purpose, and their summary warns that each one overwrites every row rather than just the loaded one.

For this table the most natural operation is neither of these. A login screen knows the computer name, the disk identifier and the user, and wants exactly one row for that computer holding the latest user. The login window does this by hand. It calls clsDalADO.AffectData with its own UPDATE of USER_NAME keyed by LOGIN_COMPUTER, and when that affects no rows it builds a SYS_LASTLOGIN object and calls INSERT(). So the logic that defines this table's purpose lives outside the class, uses two round trips, and has to know the column names.

Two obvious shortcuts fall short. Calling INSERT every time would pile up duplicate rows per computer, because INSERT never checks for an existing row. Calling UPDATE() with no ID is a trap, since it rewrites the whole table. Calling UPDATE(LOGIN_COMPUTER) is right when the row exists and silently does nothing when it does not. The caller cannot even tell which case happened without reaching past the class, because UPDATE returns void. Each ladder is fine in itself, but none of them covers update-or-insert.

I want a SAVE family that mirrors the existing ladders. It needs one full method taking a connection and a structSQLTransaction, and a SAVE_T twin that takes a table name. It also needs the usual shorter overloads that fill in a null connection or a transaction with isUseTranSaction set to false. The shape should match INSERT's exactly, so anyone who knows the class can guess the overloads.

The statement itself is a single batch. First comes an UPDATE that sets LOGIN_HDD and USER_NAME on the rows whose LOGIN_COMPUTER equals @ID. Right after it comes IF @@ROWCOUNT = 0 followed by an INSERT of all three columns. @@ROWCOUNT is read by the very next statement, so it reflects only that UPDATE. Sending both statements as one command text keeps it to one round trip. When the caller passes a transaction, both statements run inside it, which is what clsDalADO.AffectData already does for every other write here. I do not use a SELECT-then-branch in C#. That would need two calls plus a way to read a count back, and it widens the window between check and write.

The key goes in as the @ID NVarChar parameter created with clsDalADO.CreateParameter, exactly as DELETE and UPDATE already do. The same @ID also supplies the inserted LOGIN_COMPUTER value, so the matched key and the stored key can never disagree. LOGIN_HDD and USER_NAME stay as SqlText-escaped N'...' literals, the same way INSERT and UPDATE write them. That keeps the stored values byte-for-byte what the other write paths would produce.

Null handling needs care. INSERT writes a null property as N'', because SqlText returns null and concatenation turns it into nothing. If I bound a null key directly, LOGIN_COMPUTER=@ID would never match (NULL compares unknown), and every SAVE with a null key would insert yet another empty-key row. So I bind LOGIN_COMPUTER ?? string.Empty. A null key then matches and stores the same empty string that INSERT would have written, and repeated saves converge on one row. Null LOGIN_HDD and USER_NAME go through SqlText as before and become N''.

Unlike UPDATE, SAVE always has a WHERE clause, so an empty key can never widen into a whole-table write. This is the main safety difference and the reason SAVE does not simply delegate to UPDATE(LOGIN_COMPUTER). UPDATE treats an empty IDValue as "no filter", while SAVE must treat it as the literal key ''.

SAVE does not modify LOGIN_COMPUTER in the UPDATE part, because it is the matching key. Renaming a row stays the job of UPDATE(IDValue), whose comment describes matching on the old key while writing the new one.

For an example, suppose the table holds one row: PC1, HDD1, alice. An object with LOGIN_COMPUTER PC1, LOGIN_HDD HDD1 and USER_NAME bob calls SAVE(). The UPDATE matches one row, @@ROWCOUNT is 1, the INSERT is skipped, and the table holds PC1, HDD1, bob. Under the present lines, the same object calling UPDATE() would set every row to PC1, HDD1, bob, and calling INSERT() would leave two PC1 rows. Now the same object with LOGIN_COMPUTER PC2 calls SAVE(). The UPDATE matches nothing, the INSERT runs, and the table holds PC1 and PC2 rows, with PC1 untouched.

There are some edge cases. If the table already contains two rows for the same computer, SAVE updates both and inserts nothing. It does not deduplicate, and that matches how DELETE and UPDATE with an ID already treat all matching rows. Concurrency is not fully guarded. Without a caller transaction at a strict isolation level, two sessions saving the same new computer at the same moment could both see zero rows and both insert. The login path runs once per computer at a time, so I accept that rather than add lock hints that no write in the class uses. A quote in USER_NAME, such as O'Neil, is doubled by SqlText and stored as O'Neil, as with INSERT.

SAVE_T places the table name into the text as written, like INSERT_T and UPDATE_T, so it must name a table with these three columns. To avoid writing the batch text twice, I put it in a private helper that takes the table name, next to SqlText. The full SAVE passes SYS_LASTLOGIN, and SAVE_T passes the caller's table. The shorter overloads only fill in the missing connection or transaction, following the same pattern as INSERT.

Beyond the new methods, I point to SAVE from the comments that describe the traps. The INSERT comment gains a note that a second call adds a second row. The UPDATE comment and the ID-less UPDATE summary gain a pointer to SAVE for writing just this computer's row. The class header gains a sentence describing SAVE. No existing method changes behaviour, signature or SQL text. The login window's current UPDATE-then-INSERT code keeps compiling and behaving as now, and it can move to a single SAVE call later.

A test should pin down several cases. SAVE on an empty table inserts one row with all three values. A second SAVE with a different USER_NAME leaves exactly one row, holding the new user. SAVE for a second computer leaves the first computer's row unchanged. A null LOGIN_COMPUTER saved twice yields a single row with an empty key. SAVE_T against a scratch table with the same columns behaves identically. A quote in USER_NAME round-trips through GETOBJECT unchanged.

@@ -6,7 +6,8 @@
  * then calls that full method. The _T variants run the same statements against a table named by
  * the caller instead of SYS_LASTLOGIN. Writes send the three properties as quoted literals, and
  * reads copy the first returned row back into the same instance, so loading, editing and saving
- * all work on one object.
+ * all work on one object. SAVE and SAVE_T write the row for the computer in LOGIN_COMPUTER,
+ * updating it when it exists and inserting it when it does not, in one batch.
  */
 using System;
 using System.Data;
@@ -71,11 +72,21 @@
 		// string), not as SQL NULL.
 		return value == null ? null : value.Replace("'", "''");
 		}
+		private string SaveText(string TableName)
+		{
+		// One batch for SAVE and SAVE_T: update LOGIN_HDD and USER_NAME on the rows whose
+		// LOGIN_COMPUTER equals @ID, and only if that touched no row, insert a new row with @ID as
+		// its key. @@ROWCOUNT is read straight after the UPDATE, so it counts that statement's rows
+		// alone. TableName is placed into the text as written.
+		return "UPDATE " + TableName + " SET LOGIN_HDD=N'" + SqlText(LOGIN_HDD) + "', USER_NAME=N'" + SqlText(USER_NAME) + "' WHERE LOGIN_COMPUTER=@ID;"
+			+ " IF @@ROWCOUNT = 0 INSERT INTO " + TableName + " (LOGIN_COMPUTER, LOGIN_HDD, USER_NAME) VALUES(@ID, N'" + SqlText(LOGIN_HDD) + "', N'" + SqlText(USER_NAME) + "')";
+		}
 		public void INSERT(SqlConnection myConn, structSQLTransaction objTRANS)
 		{
 		// Builds one INSERT with all three properties as Unicode literals, so the stored values
 		// are whatever the properties hold at call time. The connection and transaction go
-		// straight to clsDalADO.AffectData.
+		// straight to clsDalADO.AffectData. It never checks for an existing row, so calling it
+		// again for the same computer adds a second row; SAVE updates that row instead.
 		clsDalADO.AffectData("INSERT INTO SYS_LASTLOGIN (LOGIN_COMPUTER, LOGIN_HDD, USER_NAME) VALUES(N'" + SqlText(LOGIN_COMPUTER) + "', N'" + SqlText(LOGIN_HDD) + "', N'" + SqlText(USER_NAME) + "')", myConn, objTRANS);
 		}
 		/// <summary>
@@ -129,6 +140,60 @@
 		}
 
 		
+//SAVE
+		/// <summary>
+		/// Writes this object as the row for its LOGIN_COMPUTER: the existing row gets the current
+		/// LOGIN_HDD and USER_NAME, and when there is none a new row is inserted with all three
+		/// values. Both steps run as one command, inside the caller's transaction when one is given.
+		/// </summary>
+		public void SAVE(SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+		// The key is always part of the WHERE, so unlike UPDATE with an empty ID this never
+		// touches other computers' rows. A null LOGIN_COMPUTER is matched and stored as an empty
+		// string, the same value INSERT writes for it, so repeated saves keep a single row.
+		clsDalADO.AffectData(SaveText("SYS_LASTLOGIN"), myConn, objTRANS, new[] { clsDalADO.CreateParameter("ID", SqlDbType.NVarChar, LOGIN_COMPUTER ?? string.Empty) });
+		}
+		/// <summary>
+		/// Same as SAVE on TableName, which must name a table that has these three columns.
+		/// </summary>
+		public void SAVE_T(string TableName,
+ SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+		clsDalADO.AffectData(SaveText(TableName), myConn, objTRANS, new[] { clsDalADO.CreateParameter("ID", SqlDbType.NVarChar, LOGIN_COMPUTER ?? string.Empty) });
+		}
+		public void SAVE(SqlConnection myConn)
+		{
+		structSQLTransaction objTRANS = new structSQLTransaction{isUseTranSaction = false};
+		SAVE(myConn, objTRANS);
+		}
+		public void SAVE_T(string TableName,SqlConnection myConn)
+		{
+		structSQLTransaction objTRANS = new structSQLTransaction{isUseTranSaction = false};
+SAVE_T(TableName,myConn, objTRANS);
+		}
+		public void SAVE(structSQLTransaction objTRANS)
+		{
+		SqlConnection myConn = null;
+		SAVE(myConn, objTRANS);
+		}
+		public void SAVE_T(string TableName,structSQLTransaction objTRANS)
+		{
+		SqlConnection myConn = null;
+SAVE_T(TableName,myConn, objTRANS);
+		}
+		public void SAVE()
+		{
+		structSQLTransaction objTRANS = new structSQLTransaction{isUseTranSaction = false};
+		SqlConnection myConn = null;
+		SAVE(myConn, objTRANS);
+		}
+		public void SAVE_T(string TableName)
+		{
+		structSQLTransaction objTRANS = new structSQLTransaction{isUseTranSaction = false};
+		SqlConnection myConn = null;
+SAVE_T(TableName,myConn, objTRANS);
+		}
+
 //DELETE
 		public void DELETE(string IDValue,SqlConnection myConn, structSQLTransaction objTRANS)
 		{
@@ -235,7 +300,7 @@
 		// IDValue, so it can rename a row. For example, IDValue PC1 with LOGIN_COMPUTER set to PC2
 		// turns the PC1 row into PC2. With an empty IDValue there is no WHERE, and every row in
 		// the table gets the same three values. Null properties are written as N'' through
-		// SqlText.
+		// SqlText. To write this computer's row whether or not it exists yet, use SAVE.
 		clsDalADO.AffectData("UPDATE SYS_LASTLOGIN SET LOGIN_COMPUTER=N'" + SqlText(LOGIN_COMPUTER) + "', LOGIN_HDD=N'" + SqlText(LOGIN_HDD) + "', USER_NAME=N'" + SqlText(USER_NAME) + "'" + (string.IsNullOrEmpty(IDValue) ? string.Empty : " WHERE LOGIN_COMPUTER=@ID"), myConn, objTRANS, new[] { clsDalADO.CreateParameter("ID", SqlDbType.NVarChar, IDValue) });
 		}
 		public void UPDATE_T(string IDValue, string TableName,
@@ -281,7 +346,8 @@
 
 		/// <summary>
 		/// These UPDATE overloads without an ID pass string.Empty, so each one overwrites every
-		/// row, not just the row that was loaded.
+		/// row, not just the row that was loaded. SAVE writes only the row keyed by the current
+		/// LOGIN_COMPUTER.
 		/// </summary>
 		public void UPDATE(SqlConnection myConn, structSQLTransaction objTRANS)
 		{
